The rename dialog for an H2 sensor pre-fills its name from the "Baumanzeige" entry in daten.ini, but it reads that entry carelessly. Any line that merely contains the word is taken, including comment lines and other keys that end in it. A name that itself contains '=' is cut at that sign. A line with the word but no '=' throws while the dialog is being built, so it never opens. The dialog should show exactly the stored name of the real "Baumanzeige" key, whole. It should skip lines that are not that key instead of failing.

SetControls builds the path to daten.ini, reads every line as UTF-8 and, for each line where line.Contains("Baumanzeige") is true, splits the line on '=' and writes parts[1] into h2_name.Text. The text box is the only source of the name the user edits. Save and Enter hand it back through h2_edit, so whatever this loop picks is what gets saved if the user just confirms.

The substring test is the first weakness. Contains matches the word anywhere in the line. A commented-out entry like "; Baumanzeige=alt" counts, and so does any other key whose name merely contains the word. Because every match overwrites the text box, such a line can silently replace the real value when it comes later in the file.

The split is the second. Split('=') cuts at every equals sign and only parts[1] is used. "Baumanzeige=A=B" therefore shows "A", and saving unchanged throws away "=B". The third is worse. A line that contains the word but no '=' at all yields a one-element array, and parts[1] throws IndexOutOfRangeException. SetControls runs from the constructor, so the exception escapes while the H2Sensor code is still constructing the dialog with new EditTreeH2Sensor(this, ctrlr), and the rename dialog cannot be opened at all.

The cause is that the loop treats the file as loose text instead of key=value pairs. The fix is to parse each line as a pair. I take the text before the first '=' as the key and compare it, trimmed, to the wanted name. Only then do I take everything after that first '=' as the value. I put this in a small private static helper, TryReadIniValue, that returns false for anything that is not a matching pair, and keep the key name in a private constant, TreeNameKey, instead of a literal inside the loop. The loop itself stays a plain foreach that assigns on success.

One alternative the code suggests is to keep Split but pass a count of 2, which would keep "A=B" intact. That fixes only one of the three problems. It still accepts comment lines and foreign keys, and it still needs a length check to avoid the crash. Another option is a full INI reader with sections. Nothing in these lines shows that daten.ini uses sections, and the existing code ignores them, so I don't introduce section handling. I only make the single-key lookup correct.

I compare the key with StringComparison.OrdinalIgnoreCase, because INI keys are conventionally case-insensitive, and Ordinal avoids culture surprises. Lines whose first non-blank character is ';' or '#' are treated as comments and skipped. Null or empty lines are skipped too. I trim the value as well, so "Baumanzeige = Sensor 1" shows "Sensor 1" instead of " Sensor 1". Blanks around the separator are formatting, not part of the name. The writer of daten.ini probably stores the pair without such blanks, so for entries it writes the trim changes nothing.

I keep the existing rule that the last matching line wins. The loop still overwrites the text box on every valid match, and the inline comment is reworded to say so. Only lines whose key really is TreeNameKey count now. Duplicate keys are unusual, and changing which one wins is not part of this task.

There is one more small case. When the file exists but holds no such key, the text box keeps whatever the XAML gives it. I set h2_name.Text to "" before reading the lines so this case matches the missing-file branch explicitly. The comment in the else branch is broadened to say that either way an empty name is returned if the user saves without typing. StringComparison lives in System, which is already imported, so no new using is needed.

Some examples. "Baumanzeige=A=B" shows "A" today and "A=B" afterwards. A file with "Baumanzeige=Sensor 1" followed by "; Baumanzeige=alt" shows "alt" today, because the comment line matches last, and "Sensor 1" afterwards. A file containing just "Baumanzeige" as a bare line throws today and opens afterwards with an empty name.

Callers see no signature change. The constructor, h2_edit, old_folder_name and comment_ini stay exactly as they are. The save, Enter and cancel handlers are untouched. What changes is only which text the box starts with for malformed or ambiguous files, and that a file which used to crash the dialog no longer does.

A test should feed TryReadIniValue these lines: a plain "Baumanzeige=X", a value containing '=', blanks around the separator, a lowercase key, a comment line with ';' and with '#', a line without '=', an empty line, and a key that only ends in the word. Each should give true with the expected value or false. A second test on SetControls with a temporary daten.ini should check that the last valid entry wins, that comment lines cannot override it, and that a file without the key leaves the box empty.

@@ -24,6 +24,9 @@
     {
         private HL7000Controller _controller;
         private H2Sensor _h2 = null;
+
+        // Key in daten.ini that holds the name shown in the tree.
+        private const string TreeNameKey = "Baumanzeige";
 
         public string old_folder_name;
         public string h2_edit;
@@ -53,27 +56,62 @@
             if (File.Exists(fileName) == true)
             {
                 
+                // A file without the key leaves the name empty, as a missing file does.
+                h2_name.Text = "";
                 string[] lines = File.ReadAllLines(fileName, Encoding.UTF8);
                 foreach (string line in lines)
                 {
-                    // This is a substring test anywhere in the line, and every match overwrites
-                    // the text box, so the last matching line wins.
-                    if (line.Contains("Baumanzeige"))
+                    // Only a line whose key is exactly TreeNameKey counts. Every such line
+                    // overwrites the text box, so the last one wins. The whole text after the
+                    // first '=' is used: the line "Baumanzeige=A=B" gives "A=B".
+                    string value;
+                    if (TryReadIniValue(line, TreeNameKey, out value))
                     {
-                        // Split cuts at every '=' and only the piece after the first one is used:
-                        // the line "Baumanzeige=A=B" gives "A".
-                        string[] parts = line.Split('=');
-                        h2_name.Text = parts[1];
+                        h2_name.Text = value;
                     }
                 }
               
             }
             else
             {
-                // With no file the name starts empty, so saving without typing returns an empty
-                // string.
+                // With no file (or no key in it) the name starts empty, so saving without typing
+                // returns an empty string.
                 h2_name.Text = "";
             }
+        }
+
+        // Reads one "key=value" line of daten.ini. Only lines whose key, apart from surrounding
+        // blanks, equals the wanted name (ignoring case) count; comment lines starting with ';'
+        // or '#' and lines without '=' are skipped. The value is everything after the first '=',
+        // trimmed, so names that contain '=' themselves stay whole.
+        private static bool TryReadIniValue(string line, string key, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+
+            string trimmed = line.TrimStart();
+            if (trimmed.StartsWith(";") || trimmed.StartsWith("#"))
+            {
+                return false;
+            }
+
+            int separator = trimmed.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string lineKey = trimmed.Substring(0, separator).Trim();
+            if (!string.Equals(lineKey, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            value = trimmed.Substring(separator + 1).Trim();
+            return true;
         }
 
         private void btn_savefolder_Click(object sender, RoutedEventArgs e)
